The native-callback paths behind universal links and web-view navigation do more interop work than they need to. Every activity check converts the native browsing-web type constant into a managed string again. A scene connection repeats that conversion for each candidate activity. The activity's web page URL is fetched from native code several times. The navigation delegate also reads the navigation type twice for every navigation in the web view.

These callbacks run during launch, on every scene connection and on every page load, so the wasted work should go. Routing results and navigation policies must stay exactly as they are today.

Three pieces of code sit on paths driven by native callbacks. HandleUserActivity runs for every launch, continuation and scene event. The SceneWillConnect predicate runs once for each activity in the connection options, up to the first one that matches. CustomWKNavigationDelegate.DecidePolicy runs for every navigation the WKWebView starts, including the Blazor host's own loads. All three repeat small pieces of managed-to-native work.

The first repeat is the activity type. Foundation.NSUserActivityType.BrowsingWeb is a native string constant, and each (string) cast marshals it into a new managed string. HandleUserActivity does that cast on every call. The SceneWillConnect predicate does it once per element, and then the chosen activity goes through HandleUserActivity, which converts it again. With three activities in the connection options, that comes to up to four conversions of the same unchanging value.

The second repeat is the URL. HandleUserActivity reads userActivity.WebPageUrl in the null check, again for Path and again for Query. Each property access is a message send that returns a wrapped NSUrl, so one successful call makes three native fetches of the same object.

The third repeat is in DecidePolicy, which evaluates navigationAction.NavigationType twice. It reads it once to choose the policy and again to decide whether to hand the URL to Browser.OpenAsync. That is another native call on every navigation.

My fix is to convert the browsing-web constant once into a private static readonly string on MauiProgram. Both comparisons will then use that string. It is a constant supplied by the OS, so caching it cannot go stale. The static initialiser runs when the class is first touched, and the first touch is CreateMauiApp, called from the platform AppDelegate on the launch path when Foundation is already available. In HandleUserActivity I will test the null activity and the type first, then read WebPageUrl once into a local. I will use that local both for the null check and for building the path. DecidePolicy will read the navigation type once into a boolean and use it for both decisions.

I considered other options. One is to give every web view a single shared delegate instance instead of creating CustomWKNavigationDelegate in the mapper. That path is not hot, and WKWebView holds its delegate weakly, so sharing could change lifetimes; I am leaving it alone. Another is to drop ToArray in SceneWillConnect and enumerate the NSSet directly. That swaps one bulk native copy for an enumerator that makes a native call per step, which is no clear gain. I keep ToArray and only change the predicate. With the predicate comparing against a static field, the lambda captures nothing, so it also stops depending on a cast inside the closure.

The behaviour has to stay the same in every case. A null activity failed before because null != type evaluated to true. Now it fails through an explicit null test, with the same false result. A wrong activity type still returns false. A missing URL still returns false, now through a separate check on the local. Path building keeps its shape. For path "/item" and query "id=5" the result is "/item?id=5", as today. With a null query it is still "/item?", because concatenation treats null as empty. The return value is still true once OpenUniversalLink has been started, and the task is still discarded. In DecidePolicy, a LinkActivated navigation still gets Cancel, the handler is still called before OpenAsync, and the URL still goes to the system browser. Every other type still gets Allow. If decisionHandler is null the policy call is skipped as before, but the link is still opened.

Take a browsing-web activity for "/item?id=5". Today it costs one type conversion and three URL fetches; after the change it costs none and one. For an ordinary page load, DecidePolicy today makes two NavigationType reads; after the change it makes one, and it still allows the load. A test should pin the return values of HandleUserActivity for a null activity, a non-browsing type, a browsing activity without a URL, and a browsing activity with and without a query, checking the path handed to routing in the last two. A second test should check that DecidePolicy cancels a link-activated action, passes its URL to the browser, and allows the other types. The comments next to these checks need to say that the type string is cached and the URL and navigation type are each read once.

@@ -30,6 +30,10 @@
 namespace ObroZa.Client.Maui;
 public static class MauiProgram
 {
+    // NSUserActivityType.BrowsingWeb is a native string constant; converting it once here spares a
+    // native-to-managed string conversion on every activity that is checked against it.
+    private static readonly string BrowsingWebActivityType = (string)Foundation.NSUserActivityType.BrowsingWeb;
+
     public static MauiApp CreateMauiApp()
     {
         // Runs first, ahead of creating the builder and registering any service.
@@ -155,10 +159,11 @@
                 if (OperatingSystem.IsIOSVersionAtLeast(13) || OperatingSystem.IsMacCatalystVersionAtLeast(13))
                 {
                     // Takes the first browsing-web activity among the connection options, or null
-                    // if there is none, which HandleUserActivity then rejects.
+                    // if there is none, which HandleUserActivity then rejects. The predicate compares
+                    // against the cached type string, so no native string is converted per element.
                     iOSEvents.SceneWillConnect((scene, session, connectionOptions) =>
                         HandleUserActivity(connectionOptions.UserActivities.ToArray().FirstOrDefault(x =>
-                            x.ActivityType == (string)Foundation.NSUserActivityType.BrowsingWeb)));
+                            x.ActivityType == BrowsingWebActivityType)));
                     iOSEvents.SceneContinueUserActivity((scene, userActivity) => HandleUserActivity(userActivity));
                 }
             });
@@ -167,16 +172,22 @@
 
     internal static bool HandleUserActivity(Foundation.NSUserActivity? userActivity)
     {
-        // Returns false for a null activity, a non-browsing-web type, or a missing URL.
-        if (userActivity?.ActivityType != (string)Foundation.NSUserActivityType.BrowsingWeb ||
-            userActivity.WebPageUrl is null)
+        // Returns false for a null activity, a non-browsing-web type, or a missing URL. The type is
+        // compared with the cached string, and the URL is fetched from the activity only once.
+        if (userActivity is null || userActivity.ActivityType != BrowsingWebActivityType)
+        {
+            return false;
+        }
+
+        var webPageUrl = userActivity.WebPageUrl;
+        if (webPageUrl is null)
         {
             return false;
         }
 
         // Example: path "/item" with query "id=5" gives "/item?id=5"; with a null query the result
         // is "/item?".
-        var path = userActivity.WebPageUrl.Path + "?" + userActivity.WebPageUrl.Query;
+        var path = webPageUrl.Path + "?" + webPageUrl.Query;
         // The navigation task is discarded, so true is returned without waiting for routing to
         // finish.
         _ = Routes.OpenUniversalLink(path);
@@ -189,14 +200,17 @@
             WebKit.WKWebpagePreferences preferences,
             System.Action<WebKit.WKNavigationActionPolicy, WebKit.WKWebpagePreferences> decisionHandler)
         {
+            // The navigation type is read from the native action once and reused for both the
+            // policy decision and the browser hand-off.
+            var isLinkActivated = navigationAction.NavigationType == WebKit.WKNavigationType.LinkActivated;
             if (decisionHandler != null)
             {
                 // Link-activated navigations are cancelled inside the web view, and every other
                 // navigation type is allowed.
-                decisionHandler(navigationAction.NavigationType == WebKit.WKNavigationType.LinkActivated ? WebKit.WKNavigationActionPolicy.Cancel : WebKit.WKNavigationActionPolicy.Allow, preferences);
+                decisionHandler(isLinkActivated ? WebKit.WKNavigationActionPolicy.Cancel : WebKit.WKNavigationActionPolicy.Allow, preferences);
             }
 
-            if (navigationAction.NavigationType == WebKit.WKNavigationType.LinkActivated)
+            if (isLinkActivated)
             {
                 // Make sure to call decisionHandler before OpenAsync to prevent crash on iOS
                 // https://stackoverflow.com/questions/34222397/facebook-error-cant-call-decisionhandler-with-3-for-this-type-of-request-ie
